When an agent write goes to a store that saves unfenced, the expected coordinate, revision and layout kind on the operation are wiped without a trace. A tool cannot tell the agent that an expectation it supplied was never checked. We want the field and layout paths to report which expectations were really given up, with a short sentence ready to pass on. The unfenced-save marker is not a real revision and must not be reported as one. A field save refused for lack of a target must leave the operation's expectations intact. Existing calls must keep working unchanged.

The two conversion helpers both end the same way: they set the expected coordinate and expected revision to null, and the layout one also nulls the expected layout kind. That is correct for a store that saves unfenced, because a half-fenced request would contradict itself. What is missing is any account of it. AsEditorSave returns void, and AsEditorLayoutWrite returns only whether the switch happened, so once either has run, nothing says what the operation held before.

That matters because an expectation is a promise about concurrency. If an agent says it edited a particular revision and the write goes out without that check, the honest answer is to say so. Today a tool would have to inspect the operation before calling the helper and repeat the helper's knowledge of which properties count as fences. The code that drops the fences is the code that knows, so it should be the one to report.

There is a related flaw in the field path. The fences are cleared first, and only afterwards does the assignment of RecordedTargetCoordinate throw on a null target. An operation that arrives with a coordinate and a revision therefore leaves a failed call with neither, and with no newly recorded target. A report of what was dropped only makes sense if a refused call drops nothing, so the target check has to move ahead of the first assignment. The exception type and parameter name stay as they are, and a null operation is still rejected first.

For the shape of the report I want a small flags enum, DroppedFences, with coordinate, revision and layout kind as separate bits. Any combination can occur, since an operation may hold only some of them, and a single boolean would flatten that. Returning the old values themselves is the other obvious option, but it would give callers the means to put a fence back on a write that is meant to carry none. Which kinds were dropped is enough for a message.

AsEditorSave can simply return the enum. The one call I know of, in EditFieldsFunction, uses it as a statement, so going from void to a value costs it nothing. AsEditorLayoutWrite is different: its boolean already means something, and the add, remove, move and personalize component functions call it with two arguments. I keep that signature and its result, and let it delegate to a form that also hands out the dropped fences.

The subtle case is the marker. A layout write is switched precisely because the layout's revision equals "unfenced-save", and a tool that built the operation from that layout has probably copied the same string into ExpectedRevision. Counting every non-null revision would then announce that the revision was not checked, when there never was a revision to check. So the marker is excluded when the held fences are worked out, in both paths, by an exact match on the constant.

The coordinate and revision test is the same for field and layout operations, so it goes into one private helper, HeldFences. It takes the two values as plain objects rather than taking an operation. Only presence and the comparison with the marker matter, and this way I need not assume anything about how EditFieldOperation and EditOperation relate. The layout kind belongs to the layout path alone, so that path adds its own bit.

Take a field edit whose ExpectedCoordinate is set and whose ExpectedRevision is "r7", with a valid target. At present both properties become null, the target is recorded, and the caller gets nothing back. With the change the operation ends up in exactly the same state, and the call returns Coordinate combined with Revision. If the target is null instead, the present code throws with both properties already gone, while the new code throws with the coordinate and "r7" still in place.

Now take a layout write with revision "unfenced-save", where the operation holds a coordinate, the same marker as its expected revision, and a layout kind. Today it returns true and clears all three. Afterwards it still returns true and still clears all three, and the longer form reports Coordinate and LayoutKind but not Revision. With a layout revision of "r7" it returns false, leaves the operation alone and reports None.

The order inside the switched branch matters. The held fences have to be read before the assignments that null them, otherwise every report would be empty. In the branch that does not switch, the out value must be None rather than the fences the operation still holds, because those remain in force and will be checked. Reporting them there would say the opposite of what happens.

The sentence for the agent belongs beside the enum, in DescribeDropped. If each tool worded it on its own, the same situation would probably be explained in several ways. For the layout example it reads: "This store saves unfenced, so the write does not check the expected item coordinate, layout kind." When nothing was dropped it returns null, so a tool can skip the note instead of printing an empty one. I build it from fixed names rather than the enum's own text, so renaming a member does not alter what the agent reads.

I considered putting the message straight onto the operation or throwing when a real revision is about to be discarded. Throwing would break writes that succeed today, and it would reintroduce a fence on a store that declares it needs none. Attaching text to the operation would mix a note for the agent into the save request. Returning the information leaves the write as it is and lets each tool decide whether to mention it.

No tool starts speaking up merely because of this. The present callers ignore the new information and go on as before, and having them add the sentence to their replies is a separate step in those tools. That is acceptable, because the part only this class can answer is then settled, and each tool can adopt it without learning which properties are fences.

Tests should pin the combinations: nothing held gives None and a null sentence, a real revision alone gives Revision, and the marker as expected revision gives no Revision bit in either path. One should check that a null target throws ArgumentNullException for target with the coordinate and revision untouched. Another should run the two-argument layout call beside the longer one and check that they give the same boolean and leave the same operation state, for both the marker and an ordinary revision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
 using Ixrovik.Content.Editor;
@@ -19,6 +20,18 @@
         internal const string Revision = "unfenced-save";
 
         /// <summary>
+        /// The expectations an operation held when it was switched to an unfenced write.
+        /// </summary>
+        [Flags]
+        internal enum DroppedFences
+        {
+            None = 0,
+            Coordinate = 1,
+            Revision = 2,
+            LayoutKind = 4
+        }
+
+        /// <summary>
         /// Whether a content store declares the IUnfencedSaveExtension capability.
         ///
         /// This is a question about the declared store capability, deliberately not a
@@ -73,27 +86,39 @@
         /// <param name="target">
         /// The coordinate of the item being edited.
         /// </param>
-        internal static void AsEditorSave(EditFieldOperation operation, ContentEditCoordinate target, string executionUserName)
+        /// <returns>
+        /// The fences the operation held before they were cleared.
+        /// </returns>
+        internal static DroppedFences AsEditorSave(EditFieldOperation operation, ContentEditCoordinate target, string executionUserName)
         {
             if (operation == null)
             {
                 throw new ArgumentNullException("operation");
             }
+
+            // A null target throws before anything changes, so a refused save keeps its fences.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var dropped = HeldFences(operation.ExpectedCoordinate, operation.ExpectedRevision);
 
             // Unfenced is the property this request is here to carry; clear the fences
             // a loaded operation may already hold rather than shipping a contradiction.
             operation.ExpectedCoordinate = null;
-            // Both fences are cleared on every call, whatever the operation held before.
+            // Both fences are cleared on every save, whatever the operation held before.
             operation.ExpectedRevision = null;
 
-            // A null target throws, but only after the fences have already been cleared.
-            operation.RecordedTargetCoordinate = target ?? throw new ArgumentNullException("target");
+            operation.RecordedTargetCoordinate = target;
 
             // Honour a caller that named an explicit executor.
             if (!string.IsNullOrWhiteSpace(executionUserName))
             {
                 operation.ExecutionUserName = executionUserName;
             }
+
+            return dropped;
         }
 
         /// <summary>
@@ -106,6 +131,18 @@
         /// </returns>
         internal static bool AsEditorLayoutWrite(EditOperation operation, string layoutRevision)
         {
+            return AsEditorLayoutWrite(operation, layoutRevision, out _);
+        }
+
+        /// <summary>
+        /// Switches an editor layout write in the same way, and also reports which fences
+        /// the operation held.
+        /// </summary>
+        /// <param name="dropped">
+        /// The fences that were cleared; none when the write was not switched.
+        /// </param>
+        internal static bool AsEditorLayoutWrite(EditOperation operation, string layoutRevision, out DroppedFences dropped)
+        {
             if (operation == null)
             {
                 throw new ArgumentNullException("operation");
@@ -115,7 +152,14 @@
             // switches a layout write.
             if (!string.Equals(layoutRevision, Revision, StringComparison.Ordinal))
             {
+                dropped = DroppedFences.None;
                 return false;
+            }
+
+            dropped = HeldFences(operation.ExpectedCoordinate, operation.ExpectedRevision);
+            if (operation.ExpectedLayoutKind != null)
+            {
+                dropped |= DroppedFences.LayoutKind;
             }
 
             operation.ExpectedCoordinate = null;
@@ -126,5 +170,45 @@
             operation.ExpectedLayoutKind = null;
             return true;
         }
+
+        /// <summary>
+        /// Says in one sentence which expectations an unfenced write does not check, or
+        /// returns null when none were dropped.
+        /// </summary>
+        internal static string DescribeDropped(DroppedFences dropped)
+        {
+            var names = new List<string>();
+            if ((dropped & DroppedFences.Coordinate) != 0)
+            {
+                names.Add("item coordinate");
+            }
+
+            if ((dropped & DroppedFences.Revision) != 0)
+            {
+                names.Add("revision");
+            }
+
+            if ((dropped & DroppedFences.LayoutKind) != 0)
+            {
+                names.Add("layout kind");
+            }
+
+            return names.Count == 0
+                ? null
+                : "This store saves unfenced, so the write does not check the expected " + string.Join(", ", names) + ".";
+        }
+
+        private static DroppedFences HeldFences(object coordinate, object revision)
+        {
+            var held = coordinate != null ? DroppedFences.Coordinate : DroppedFences.None;
+
+            // The unfenced-save marker never was a real revision, so losing it is not reported.
+            if (revision != null && !Revision.Equals(revision))
+            {
+                held |= DroppedFences.Revision;
+            }
+
+            return held;
+        }
     }
 }
